An active skill spreads the question "can this be used now?" over separate yes/no checks: whether it is active, whether the building is a valid target, whether the invoker may invoke it, whether the chosen area is allowed and whether NPCs may use it. Every caller must remember them all, and a refusal carries no reason to show the player. We want one answer per skill, for a building, an area or an NPC aiming at a building, naming the first obstacle, plus a way to narrow a set of buildings to the usable ones. Existing checks and skill data stay unchanged.

The base class answers the question of use in pieces. `IsActive` takes no arguments, `HasEffect` and `IsInvocable` each take a user and a building, `IsSetArea` takes an area, and `availableForNpc` is a plain property. All of them return a bool and nothing here combines them. A caller that wants to know whether a skill can really be used has to know that all these members exist and has to ask each of them.

That matters because concrete skills put their rules in different places. `FeverMiningActiveSkill` overrides `HasEffect` and `IsActive`, `HappeningSkill` overrides `HasEffect` and `IsInvocable`, and `DestroyBuildingObjectRandom` overrides `IsActive`. A caller that asks only one or two of the checks is right for some skills and wrong for others, and nothing in the types warns about it. `GetCoinRangeBuildingSquaresSkill` even calls `HasEffect` from its own code, which suggests that skills do not fully trust their callers to have asked.

The second gap is the reason. A false from any of these methods says no, but the caller has to remember which method said it in order to explain it. For a player, "this skill is closed at the moment" and "this building cannot be targeted" call for different messages. So the combined answer should be a value that names the obstacle, not one more bool. I use a nested enum called `Availability`, with upper-case members like those of `Effect.Type`.

I put the combination in the base class and leave the existing virtual members exactly as they are. The alternative would be to fold everything into one overridable method and retire the small ones, but that breaks every skill overriding them and forces each skill to repeat the shared part. With the combination built on top, each override already in the program feeds into the new answer without being touched. `GetAvailability` is virtual so that a skill with an unusual order can still adjust it.

Another option is to make `Invoke` check for itself and refuse. I decide against that. The base `Invoke` has an empty body and skills override it, so a check placed there would simply be skipped by every override. It would also turn a question into a silent failure in the middle of an action, after the cut-in has probably started. I only document on `Invoke` and `InvokeArea` that the caller is expected to ask beforehand and that the base does not ask again.

The order of the checks is part of the contract, since only the first obstacle is reported. `IsActive` comes first because it depends on neither the user nor the building: if the skill is closed, talking about the target is misleading. `HasEffect` follows, because the comment above it describes the choice of target. `IsInvocable` is last. Stopping early also means that an `IsInvocable` override is never asked about a building that the skill has already rejected as a target.

Areas need their own question. The base `IsSetArea` accepts an area only when the buildable area of the current session is a superset of it. For an area skill the target is the area, and the building passed to `InvokeArea` is probably the one that owns the skill. Asking `HasEffect` about that building would then test the wrong thing, so `GetAreaAvailability` puts `IsSetArea` in its place and keeps the other two checks. Whether any area skill relies on `HasEffect` for its own building still has to be checked before callers switch over.

For NPCs I add `GetNpcAvailability`, which looks at `availableForNpc` and then hands over to `GetAvailability`. I would rather not work out inside the base class whether a given `UserModel` is an NPC; the caller knows that already, and a separate method keeps the NPC rule from ever touching human players. It covers skills aimed at a building only. An NPC choosing an area can still read `availableForNpc` and call `GetAreaAvailability` itself.

A screen that highlights targets, or an NPC that picks one, needs the same answer for many buildings. `GetUsableTargets` goes through the candidates, keeps those for which `GetAvailability` says `READY`, and returns them in the order they came in. It takes the candidates as an argument and does not fetch them from the session, because which buildings to consider differs between a player's own town and somebody else's. No candidates, or none that qualify, gives an empty list and not null.

Take a skill whose `IsActive` returns false and which leaves `HasEffect` and `IsInvocable` at the base versions. Today a caller asking those two for a user and a building gets true and true, and goes ahead unless it also thinks of `IsActive`. With the new method the same user and building give `INACTIVE`, and neither of the other checks runs. If `IsActive` returns true instead, all three pass and the result is `READY`.

For an area, suppose the buildable area covers ten by ten squares and the player drags a three by three area that sticks out by one column. `IsSetArea` returns false today, and `InvokeArea` would still accept the area, because its base body is empty and looks at nothing. `GetAreaAvailability` returns `AREA_REJECTED` for that area on an active skill. Moved fully inside, the same area gives `READY`, provided `IsInvocable` agrees.

Skill data is not affected. The enum is only a return type, and I add no field with `SerializableField`, so nothing new has to be present in stored definitions and the type table built for this class needs no new entry. Nothing calls the new methods yet, and the old ones return exactly what they return now, so existing screens behave the same until they choose to ask the combined question.

Edge cases stay with the checks that already own them. A null building goes to `HasEffect` and `IsInvocable` just as it would if a caller passed it directly, which suits skills that need no target. `GetAvailability` does not touch the session in its own code; only the area variant reaches it, through the base `IsSetArea`. The cool time is deliberately outside all of this: the skill knows its length, while the moment of last use is probably kept on the user or the building.

Tests should use a small subclass with switchable results for each check. They should pin that each single failure gives its own value, that two failures together give the earlier one, and that later checks are not called after a refusal. For the NPC method, a skill with `availableForNpc` false must give `NOT_FOR_NPC` even when it is also inactive, while `GetAvailability` on the same skill must not mention NPCs at all. For the list, order and the empty result are worth fixing.

@@ -35,12 +35,57 @@
 		public virtual bool availableForNpc { get { return true; } }
 
 		/// <summary>
+		/// Whether the skill can be used, and if not, the first obstacle found.
+		/// </summary>
+		public enum Availability
+		{
+			/// <summary>Nothing stands in the way.</summary>
+			READY,
+			/// <summary>availableForNpc is false and an NPC asks.</summary>
+			NOT_FOR_NPC,
+			/// <summary>IsActive is false.</summary>
+			INACTIVE,
+			/// <summary>HasEffect is false for the building.</summary>
+			NO_EFFECT,
+			/// <summary>IsSetArea is false for the area.</summary>
+			AREA_REJECTED,
+			/// <summary>IsInvocable is false for the invoker and the building.</summary>
+			NOT_INVOCABLE,
+		}
+
+		/// <summary>
+		/// Same as GetAvailability, for an NPC that wants to use the skill on a building.
+		/// </summary>
+		public Availability GetNpcAvailability (UserModel npc, BuildingModel building)
+		{
+			if (!availableForNpc) {
+				return Availability.NOT_FOR_NPC;
+			}
+			return GetAvailability (npc, building);
+		}
+
+		/// <summary>
 		/// スキル発動可能な対象か?(たとえば、干渉スキルなら、ターゲット選択可能な対象か？)
 		/// </summary>
 		/// <returns><c>true</c>, if effect was hased, <c>false</c> otherwise.</returns>
 		public virtual bool HasEffect (UserModel user, BuildingModel building)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// The candidates on which the user can use the skill now, in the given order.
+		/// Empty if there are none.
+		/// </summary>
+		public List<BuildingModel> GetUsableTargets (UserModel user, IEnumerable<BuildingModel> candidates)
+		{
+			var targets = new List<BuildingModel> ();
+			foreach (var building in candidates) {
+				if (GetAvailability (user, building) == Availability.READY) {
+					targets.Add (building);
+				}
+			}
+			return targets;
 		}
 
 		public virtual SkillTargetType skillTargetType { get { return SkillTargetType.NONE; } }
@@ -55,19 +100,65 @@
 			return Session.current.buildings.buildableArea.IsSuperSetOf (area);
 		}
 
+		/// <summary>
+		/// Same as GetAvailability, for a skill used with InvokeArea.
+		/// The target is the area, so IsSetArea is asked in place of HasEffect.
+		/// </summary>
+		public virtual Availability GetAreaAvailability (UserModel user, BuildingModel building, RectArea area)
+		{
+			if (!IsActive ()) {
+				return Availability.INACTIVE;
+			}
+			if (!IsSetArea (area)) {
+				return Availability.AREA_REJECTED;
+			}
+			if (!IsInvocable (user, building)) {
+				return Availability.NOT_INVOCABLE;
+			}
+			return Availability.READY;
+		}
+
 		public virtual bool isEffectCoinFromTargetBuildings { get { return false; } }
 
+		/// <summary>
+		/// Callers should ask GetAvailability first; the base does not ask it here.
+		/// </summary>
 		public virtual void Invoke (UserModel user, BuildingModel building)
 		{
 		}
 
+		/// <summary>
+		/// Callers should ask GetAreaAvailability first; the base does not ask it here.
+		/// </summary>
 		public virtual void InvokeArea (UserModel self, BuildingModel building, RectArea area)
 		{
 		}
 
+		/// <summary>
+		/// Whether the invoker may use the skill with this building.
+		/// Only one part of the answer; GetAvailability combines all of them.
+		/// </summary>
 		public virtual bool IsInvocable (UserModel invoker, BuildingModel building)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Combines IsActive, HasEffect and IsInvocable, in that order.
+		/// Checks after the first obstacle are not asked. The cool time is not considered.
+		/// </summary>
+		public virtual Availability GetAvailability (UserModel user, BuildingModel building)
+		{
+			if (!IsActive ()) {
+				return Availability.INACTIVE;
+			}
+			if (!HasEffect (user, building)) {
+				return Availability.NO_EFFECT;
+			}
+			if (!IsInvocable (user, building)) {
+				return Availability.NOT_INVOCABLE;
+			}
+			return Availability.READY;
 		}
 
 		/// <summary>
@@ -107,6 +198,9 @@
 			public int limit { get { return (int)m_limit; } }
 		}
 
+		/// <summary>
+		/// Whether the skill is open at all, whoever uses it and on whichever building.
+		/// </summary>
 		public virtual bool IsActive ()
 		{
 			return true;
